Pressing Cancel while the scan step is still positioning the table or bridges does not stop the scan. The sheet is scanned in full anyway, and only then does the wizard show the cancelled text. A cancel in that phase should skip the scan.

When the user clicks Scan, `ScanButton_Click` switches to `Scanning` and awaits `ScanCLC`. For a real scanner, `ScanCLC` first awaits `state.Scanner.MoveTable(TableMoveType.ToLeft, 0)`, then `MoveBridge(...)`, and only then `transferHandler.ScanClc()`. Cancel in the `Scanning` state sets `cancel = true`, disables the window and awaits `transferHandler.StopTransfer()`. If that click lands during one of the two moves, no transfer exists yet, so stopping it probably does nothing. `ScanCLC` then carries on, moves the bridges and starts a complete scan that nobody stops. Because `cancel` is set, `IsOK` is false and the flow still ends in `Done` with the cancel text. The user just has to wait through a scan they asked to abort, with the window disabled the whole time.

The fix belongs in `ScanCLC`. It already owns the sequence of moves and the scan, and it is the only place that knows whether the transfer has started. After each awaited move I check `cancel` and return `DialogState.Done` before starting the next step. `result` stays untouched, so `GetDoneText` takes the cancel branch as it does today. I considered making `CancelButton_Click` smarter, but it cannot tell which sub-step is running, and a separate flag for "transfer started" adds state for no gain.

The demo branch is out of scope. It already waits with an uncancellable token and ends in `Done` through `IsOK`. `ScanButton_Click` still re-enables the window and calls `Update()` after the early return, so nothing else changes there. The comment in `CancelButton_Click` says that stopping the transfer is what ends `ScanCLC`. That is no longer the whole story, so I will update it. A test should click Cancel while the mocked `MoveTable` is pending, then assert that `ScanClc` is never called and the final state is `Done` with the cancel text.

Example: Cancel is clicked during the move to the left. Today the bridges move, `ScanClc` runs to completion and returns OK, and the dialog shows the cancel text afterwards. With the change, `ScanCLC` sees `cancel` once `MoveTable` returns and returns `Done` at once. Neither the bridge move nor the scan runs. A cancel clicked during the bridge move skips only `ScanClc`.

@@ -242,8 +242,9 @@
           break;
         case DialogState.Scanning:
           IsEnabled = false;
-          // Stopping the transfer ends ScanCLC. Because cancel is set, ScanButton_Click then goes
-          // to Done and re-enables the window.
+          // Stopping the transfer ends ScanCLC. If the table or bridges are still moving, no
+          // transfer runs yet, and ScanCLC checks cancel itself before it starts the scan. Because
+          // cancel is set, ScanButton_Click then goes to Done and re-enables the window.
           await transferHandler.StopTransfer().ConfigureAwait(true);
           break;
         default:
@@ -316,8 +317,16 @@
       else {
         // Force table to the left before the scan
         await state.Scanner.MoveTable(TableMoveType.ToLeft, 0).ConfigureAwait(true);
+        if (cancel) {
+          // Cancel arrived before any transfer ran, so StopTransfer had nothing to stop. Skip the
+          // scan. IsOK is false, so the Done text shows the cancel.
+          return DialogState.Done;
+        }
         // Ensure bridges are in CLC position before scan
         await state.Scanner.MoveBridge(BridgeMoveType.ToPosition, 0, 2, 0).ConfigureAwait(true);
+        if (cancel) {
+          return DialogState.Done;
+        }
         result = await transferHandler.ScanClc().ConfigureAwait(true);
       }
       return IsOK ? DialogState.PrintGrayBalance : DialogState.Done;
